Ribbon page groups can only be positioned when they are added. To put an existing group somewhere else, code has to remove it and build it again, which discards what was on it. Access by index is also unreliable: it returns groups in the order they were added, even when a group was placed before another one, and it assumes every group on the page was added here. We want code inside the forms assembly to be able to move an existing group before another or to the end, and index access to follow the page, giving null for a group we did not add.

The class keeps two orders and treats them as one. The real groups sit in `RealGroups` in the order the user sees, while `_itemList` holds the wrappers in the order they were recorded. `AddPageGroup` takes a `beforeItemId`, and its constructor call places the real group accordingly, but `_itemList.Add(pageGroup)` receives no position at all. As soon as one group goes in before another, the two sequences probably stop agreeing.

The index accessor is where this becomes visible. It compares the index with `Count`, which is `RealGroups.Count`, and then reads `_itemList[index]`. So the bound comes from the page and the element from the list. Take a page where A and B are added, and C is then added before A. The page reads C, A, B, while the list most likely holds A, B, C. Index 0 gives A today, although C is the first group on screen.

The second mismatch is in the number of entries. Nothing in the accessor ensures that each real group has a wrapper. If the page carries a group X that was put there by other means, followed by our A, then `Count` is 2 while the list has one entry. Index 0 gives A, which is really at position 1, and index 1 passes the bounds check and asks the list for an entry it does not have. What `ObjectList` does then has to be checked, but it probably throws, contrary to the header's promise of null.

The missing move belongs to the same subject. The class can add a group at a position and remove it, but an existing group has no way to change its place. Removing and adding again creates a new `MainRibbonPageGroup`, so anyone holding the former wrapper is left with a dead object, and the items on the real group are not carried over. A move should therefore keep both objects and change only the position on the page.

I let the page be the only authority on order. One alternative is to insert wrappers into `_itemList` at the matching position, but that means maintaining the same order twice, and it still fails when a foreign group is present or when someone reorders the real collection directly. Asking `RealGroups` for the group at the index and translating it into its wrapper cannot drift, because there is no second order left to maintain.

That translation needs a path from a real group to its wrapper. I add a dictionary, `_wrappers`, keyed by the `RibbonPageGroup` instance, filled right after the wrapper goes into the list and cleared in `RemovePageGroup`. I keep `_itemList` for lookups by id instead of replacing it, since its handling of keys and of repeated ids lives in `ObjectList` and I have no reason to disturb it. The dictionary relies on `RealPageGroup` returning the same object for the life of a wrapper, which is probably so, as removal already depends on it.

With this the index accessor keeps its bounds check and then looks up `RealGroups[index]` in the map. For the page C, A, B, index 0 now gives C, index 1 gives A and index 2 gives B. For the page X, A, index 0 gives null, because X has no wrapper, and index 1 gives A. An index of -1 or one equal to `Count` still gives null. `Count` itself stays as it is; the wrapper class for plug-in groups reads it, and it now describes exactly the range of the index accessor.

For the move I first want the position of an id, so `IndexOf` resolves the wrapper and asks the real collection, with -1 for an unknown id. `MovePageGroup` uses it for both the group and its target. An unknown group does nothing, which matches how removal treats unknown ids. A target that is not on the page means the end, the same rule the removal comment states for adding with a `beforeItemId` that no longer exists.

The delicate part is the shift caused by taking the group out. With C, A, B, moving C before B gives a current position of 0 and a target of 2. Once C is out, B sits at 1, so the insertion index has to be 1, and the page becomes A, C, B. In the other direction, moving B before C gives 2 and 0; nothing ahead of the target shifts, and the insertion at 0 yields B, C, A. Hence the index is reduced by one only when the target lies behind the group.

Two cases need no work at all. If the target equals the current position, the group was asked to go before itself; if the target is one further, it already stands directly in front of the right neighbour. The latter also covers moving the last group to the end, because the end is expressed as `Count`. Returning early there spares the ribbon a needless removal and insertion. Otherwise the real group is briefly absent from the page, and it is worth checking on a running form that the ribbon redraws cleanly.

I make the new members internal, as the plug-in interface is defined elsewhere and extending it is a separate decision. The string variants follow the pairs that `AddPageGroup` offers, since callers inside the assembly identify groups either way. Existing callers, which add, remove, test for an id and read the count, keep the same signatures. The only difference they could notice is the result of access by index.

A test should add A, B, and C before A, and expect the index accessor to give C, A, B. It should then move C before B and expect A, C, B, with the same wrapper instance still returned for C's id. Further cases are a move to the end through an unknown target, a move before itself, a move of an unknown id, and a page with a foreign real group, where its index gives null and its neighbours are still found. Removing a group and reading the remaining positions completes the picture.

@@ -2,10 +2,12 @@
  * Keeps the wrapper groups of one ribbon page in an ObjectList keyed by the Guid's string form.
  * Adding a group builds a MainRibbonPageGroup, whose constructor already places the real
  * DevExpress group, and then records the wrapper. Removal drops the wrapper from the list and the
- * real group from the page. Lookups by Guid, string or index return null instead of throwing for
- * ids that are not found.
+ * real group from the page. A map leads from each real group back to its wrapper, so that index
+ * lookups and moves follow the order on the page and not the order of adding. Lookups by Guid,
+ * string or index return null instead of throwing when there is no wrapper to return.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Ribbon;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
@@ -16,10 +18,12 @@
     {
         private readonly MainRibbonPage _page;
         private readonly ObjectList<MainRibbonPageGroup> _itemList;
+        private readonly Dictionary<RibbonPageGroup, MainRibbonPageGroup> _wrappers;
 
         internal MainRibbonPageGroups(MainRibbonPage page)
         {
             _itemList = new ObjectList<MainRibbonPageGroup>();
+            _wrappers = new Dictionary<RibbonPageGroup, MainRibbonPageGroup>();
             _page = page;
         }
 
@@ -50,15 +54,16 @@
         }
 
         /// <summary>
-        /// The index is checked against Count, which counts the page's real groups. The item is
-        /// then read from the wrapper list and resolved again through the Guid indexer.
+        /// The index is a position on the page, within the range that Count gives. The result is
+        /// null outside that range and for a real group that was not added through this class.
         /// </summary>
         public IPlugInRibbonPageGroup this[int index]
         {
             get
             {
-                if (index >= 0 && index < Count)
-                    return this[_itemList[index].ItemId];
+                MainRibbonPageGroup pageGroup;
+                if (index >= 0 && index < Count && _wrappers.TryGetValue(RealGroups[index], out pageGroup))
+                    return pageGroup;
                 return null;
             }
         }
@@ -71,6 +76,7 @@
         {
             var pageGroup = new MainRibbonPageGroup(_page, itemId, beforeItemId, name);
             _itemList.Add(pageGroup);
+            _wrappers.Add(pageGroup.RealPageGroup, pageGroup);
             return pageGroup;
         }
 
@@ -99,6 +105,7 @@
             if (group != null)
             {
                 _itemList.Remove(itemId.ToString());
+                _wrappers.Remove(group.RealPageGroup);
                 RealGroups.Remove(group.RealPageGroup);
             }
         }
@@ -109,6 +116,57 @@
         }
 
         /// <summary>
+        /// Position of the group on the page, or -1 if the id is unknown or its real group is no
+        /// longer there.
+        /// </summary>
+        internal int IndexOf(Guid itemId)
+        {
+            var group = (MainRibbonPageGroup)this[itemId];
+            if (group == null)
+                return -1;
+            return RealGroups.IndexOf(group.RealPageGroup);
+        }
+
+        /// <summary>
+        /// Puts an existing group directly before another one. The wrapper and the real group stay
+        /// the same objects. An unknown itemId does nothing, an unknown beforeItemId means the end.
+        /// </summary>
+        internal void MovePageGroup(Guid itemId, Guid beforeItemId)
+        {
+            var current = IndexOf(itemId);
+            if (current < 0)
+                return;
+
+            var target = IndexOf(beforeItemId);
+            if (target < 0)
+                target = Count;
+
+            // The group is its own target or already stands directly before it.
+            if (target == current || target == current + 1)
+                return;
+
+            // Taking the group out moves everything behind it forward by one.
+            var realGroup = RealGroups[current];
+            RealGroups.Remove(realGroup);
+            RealGroups.Insert(target > current ? target - 1 : target, realGroup);
+        }
+
+        internal void MovePageGroup(String itemId, Guid beforeItemId)
+        {
+            MovePageGroup(MainRibbonCommands.ToId(itemId), beforeItemId);
+        }
+
+        internal void MovePageGroup(Guid itemId, String beforeItemId)
+        {
+            MovePageGroup(itemId, MainRibbonCommands.ToId(beforeItemId));
+        }
+
+        internal void MovePageGroup(String itemId, String beforeItemId)
+        {
+            MovePageGroup(MainRibbonCommands.ToId(itemId), MainRibbonCommands.ToId(beforeItemId));
+        }
+
+        /// <summary>
         /// Counts the page's real groups, not the wrapper list.
         /// </summary>
         public int Count { get { return RealGroups.Count; } }
